When a retail settings action, retail task, product save, record save or payment collection cannot open its connection, it still leaves its recovery marker behind. The app then insists on checking a request that was never sent. Refused settings actions and retail tasks also recover unevenly. A task's cancel attempt can be cut short by the caller's own cancellation, and an unexpected failure during that attempt can replace the server's refusal. Failing to connect should leave no marker, and refusals should always be followed through and reported as the server gave them. Statuses, messages and saved data must stay as they are.

The marker exists to answer one question after a crash or a lost reply: might the server have acted on this operation id? That only works if a marker means a request may have gone out. In the present lines this is not quite so. RetailAdmin, RetailTask and SaveProduct each save the marker first and call owner.Open() afterwards. If Open throws, nothing has been sent, yet the marker is already in the store.

The cost falls on the next attempt. Each of these methods begins by refusing when a marker exists, so the user gets "Check the previous retail settings action first." or its sibling message for something that never left the machine. I do not know how often Open fails. It probably builds a client from saved connection details, so a bad address or missing credential is the likely case, and that is just when a second misleading error is least welcome.

The same order appears in SaveRecord, which writes the record list under the records gate and then opens the client, and in BeginRetailCollection, which appends a PendingRetailCollection and then opens. The collection case matters most to me, because a marker there stands for a customer's payment request. An entry for a request that was never made is the wrong thing to leave at a till.

The second problem is what happens after a refusal. RetailAdmin and RetailTask both respond to certain status codes by asking the server to cancel the operation under the same id, and both drop the marker only if the answer is confirmed and cancelled. RetailAdmin passes default for the token, so the caller cannot interrupt that step. RetailTask passes ct. The two blocks are near copies that have drifted apart, and the retail task has the weaker one.

Take a task of kind "return" that the server answers with 422, where the caller's token is cancelled just as that answer arrives. Today RetailTaskOperationAsync receives the cancelled token and would normally raise OperationCanceledException. The filter swallows it, the 422 is rethrown and the marker stays, so the next task throws "Check the previous retail action first." With CancellationToken.None the cancel query goes through regardless. If the server confirms the cancellation, the marker goes, and the caller still sees the same 422.

Both recovery blocks also list the exceptions they tolerate: ApiException, HttpRequestException, IOException and OperationCanceledException. Anything else escapes from inside the catch and takes the place of the original failure. Suppose a settings action gets a 409 and reading the cancel reply raises InvalidDataException. Today the caller receives InvalidDataException and never learns of the 409. SaveProduct already has the better rule, swallowing everything except OutOfMemoryException, so I adopt that for all three.

I could patch each method where it stands: move one line in each, change one token, widen two filters. That would fix today's symptoms and leave three copies of a delicate sequence free to drift again, which is how the retail task came to differ. The sequence is the same in all three: wait for the gate, refuse if a marker exists, open, save, send, recover from a refusal, verify, remove. I would rather write it once as SendMarked and let each action supply only what is its own.

What is its own is small. Each action supplies the store slot, the gate, the refusal message, how to build the marker from an operation id, how to send, how to verify the reply, which failures count as refusals, and how to ask for a cancel. I keep the status sets separate on purpose: 400, 409, 422 and 500 for settings, 400 and 422 for tasks, 422 for products. They probably reflect what each endpoint promises, and nothing in this code justifies merging them. The cancel test differs too, since a product needs only Confirmed while the other two also need Cancelled, so each lambda returns its own yes or no.

The marker is built through a function that runs after the gate and the busy check, as it does now. The barcode handling therefore sits at the same point in the flow and gives the same value: " ab-12 3" is still saved as "AB123". The slots remain "retail-admin", "retail-task" and "product", and the marker types keep their fields, so a marker saved before an upgrade reads back as before.

Verification needs care because its order carries meaning. A mismatched receipt has to throw before the marker is removed, so that a later check can settle the matter. SendMarked calls verify and only then Remove. For retail tasks the rule is written out twice today, once on the send path and once in CheckRetailTask, so I move it into VerifyRetailTask and use it in both. Comparing with the marker instead of the input changes nothing, as the marker is built from input.Kind and input.SubjectId. A "return" receipt with a null total still throws and still leaves the marker.

SaveProduct has no receipt check today, so it passes a verify that does nothing. Its 422 handling already ignores the caller's token and hides recovery errors, so the only difference there is that a failed Open no longer leaves a marker. The three public methods stop being async and return the helper's task directly. Their signatures and return types are the same to a caller, and failures still arrive through the task because the helper itself is async.

SaveRecord does not suit the helper, because it holds its gate only while updating a list and sends outside it. There I simply open the client at the top of the method. One side effect is worth stating: if the connection cannot be opened and the same record also has a pending save, the caller now sees the connection error rather than "Check this record's previous save first." Either way nothing is sent and the existing marker is untouched. In BeginRetailCollection the open moves between the refusal checks and the save, so those refusals keep their precedence.

Opening earlier means a client can exist while the store is being written, and in SaveRecord also while waiting for the gate. The using declaration disposes it on every exit, so I see no leak. If saving the marker fails, the request is still never sent, because send comes strictly after the save. With the narrower exception list gone, System.Net.Http has no remaining use among the imports, while System.IO is still needed for InvalidDataException.

Tests should pin the outcomes. With a connection that fails to open, each of the five actions should leave its store entry as it was. A retail task refused with 422 under a token cancelled at that moment should still issue the cancel and clear the marker on a confirmed cancellation. A settings action refused with 409 whose cancel reply is unreadable should surface the 409 and keep its marker. A mismatched receipt should throw and keep the marker on both the send and check paths for tasks. It still has to be checked whether SecureStore and NativeConnection can be substituted in a test, or whether a temporary store and a stub handler are needed.

@@ -9,7 +9,6 @@
  */
 using ObbeLio.Core;
 using System.IO;
-using System.Net.Http;
 using System.Security.Cryptography;
 
 namespace ObbeLio.Windows.Infrastructure;
@@ -29,6 +28,51 @@
     private readonly SemaphoreSlim retailTasksGate = new(1, 1);
     private readonly SemaphoreSlim retailAdminGate = new(1, 1);
     /// <summary>
+    /// The shared path for retail settings actions, retail tasks and product saves, which keep one
+    /// marker each. The caller names the store slot and gate, and supplies the steps that differ:
+    /// building the marker, sending, verifying the reply, recognising a refusal and asking the
+    /// server to cancel. The gate is held for the whole call, so a second action waits instead of
+    /// racing the marker check.
+    /// </summary>
+    private async Task<TReply> SendMarked<TMarker, TReply>(NativeConnection owner, string slot,
+        SemaphoreSlim gate, string busy, Func<Guid, TMarker> mark,
+        Func<ObbeLioApi, Guid, Task<TReply>> send, Action<TMarker, TReply> verify,
+        Func<ApiException, bool> refused, Func<ObbeLioApi, Guid, Task<bool>> cancel,
+        CancellationToken ct) where TMarker : class
+    {
+        await gate.WaitAsync(ct);
+        try
+        {
+            // A new action is refused while the previous one's outcome is unknown. The matching
+            // Check method is what clears that state.
+            if (await _store.ReadAsync<TMarker>(owner.Key(slot)) is not null)
+                throw new InvalidOperationException(busy);
+            // The client opens before the marker is written, so a connection that cannot be
+            // opened leaves nothing to check.
+            using ObbeLioApi client = owner.Open();
+            Guid operation = Guid.NewGuid();
+            TMarker marker = mark(operation);
+            // The marker is written before the request, so a crash or a lost reply after the
+            // server acts still leaves an id to check with.
+            await _store.SaveAsync(owner.Key(slot), marker);
+            TReply reply;
+            try { reply = await send(client, operation); }
+            catch (ApiException failure) when (refused(failure))
+            {
+                // The marker goes only when the server proves that the action was cancelled. A
+                // failed attempt keeps it and must not hide the original refusal.
+                try { if (await cancel(client, operation)) _store.Remove(owner.Key(slot)); }
+                catch (Exception recovery) when (recovery is not OutOfMemoryException) { }
+                throw;
+            }
+            // A mismatched reply throws before the removal, so the marker stays for a later check.
+            verify(marker, reply);
+            _store.Remove(owner.Key(slot));
+            return reply;
+        }
+        finally { gate.Release(); }
+    }
+    /// <summary>
     /// Returns null when no retail settings action awaits a check. The key comes from the
     /// connection, so each connection keeps its own marker.
     /// </summary>
@@ -39,57 +83,22 @@
     /// The gate is held for the whole call, so a second action waits instead of racing the marker
     /// check.
     /// </summary>
-    public async Task<RetailAdminReceipt> RetailAdmin(NativeConnection owner, RetailAdminRequest request, CancellationToken ct)
-    {
-        await retailAdminGate.WaitAsync(ct);
-        try
-        {
-            // A new action is refused while the previous one's outcome is unknown.
-            // CheckRetailAdmin is what clears that state.
-            PendingRetailAdmin? existing = await PendingRetailAdmin(owner);
-            if (existing is not null)
-                throw new InvalidOperationException("Check the previous retail settings action first.");
-            Guid operation = Guid.NewGuid();
-            // A barcode value that is missing or is not a string becomes null. For example, "
-            // ab-12 3" is stored as "AB123".
-            PendingRetailAdmin pending = new(operation, request.Kind, request.Id, RetailBarcodes.Normalize(request.Values.GetValueOrDefault("barcode") as string));
-            // The marker is written before the request, so a crash or a lost reply after the
-            // server acts still leaves an id to check with.
-            await _store.SaveAsync(owner.Key("retail-admin"), pending);
-            using ObbeLioApi client = owner.Open();
-            RetailAdminReceipt receipt;
+    public Task<RetailAdminReceipt> RetailAdmin(NativeConnection owner, RetailAdminRequest request, CancellationToken ct) =>
+        SendMarked<PendingRetailAdmin, RetailAdminReceipt>(owner, "retail-admin", retailAdminGate,
+            "Check the previous retail settings action first.",
+            // A barcode value that is missing or is not a string becomes null. For example,
+            // " ab-12 3" is stored as "AB123".
+            mark: operation => new PendingRetailAdmin(operation, request.Kind, request.Id,
+                RetailBarcodes.Normalize(request.Values.GetValueOrDefault("barcode") as string)),
+            send: (client, operation) => client.RetailAdminCommandAsync(request, operation, ct),
+            verify: VerifyRetailAdmin,
             // Only the listed status codes start a cancel attempt. Other failures, including
             // network errors, leave the marker for a later CheckRetailAdmin.
-            try { receipt = await client.RetailAdminCommandAsync(request, operation, ct); }
-            catch (ApiException failure) when (failure.StatusCode is 400 or 409 or 422 or 500)
-            {
-                // Clear local recovery state only when the saved operation
-                // proves that the action was cancelled.
-                try
-                {
-                    // Asks the server to cancel the operation under the same id. It passes
-                    // default, so the caller's token cannot stop this recovery step.
-                    RetailAdminOperation failed = await client.RetailAdminOperationAsync(
-                        operation, true, default);
-                    if (failed is { Confirmed: true, Cancelled: true })
-                        _store.Remove(owner.Key("retail-admin"));
-                }
-                catch (Exception recovery) when (recovery is ApiException or
-                    HttpRequestException or IOException or OperationCanceledException)
-                {
-                    // Keep the marker until the server gives a conclusive answer.
-                }
-                // Rethrows the original failure whether or not the marker was cleared.
-                throw;
-            }
-            // A mismatched receipt throws before the removal, so the marker stays for a later
-            // check.
-            VerifyRetailAdmin(pending, receipt);
-            _store.Remove(owner.Key("retail-admin"));
-            return receipt;
-        }
-        finally { retailAdminGate.Release(); }
-    }
+            refused: failure => failure.StatusCode is 400 or 409 or 422 or 500,
+            // The caller's token is not passed, so it cannot stop this recovery step.
+            cancel: async (client, operation) => await client.RetailAdminOperationAsync(
+                operation, true, CancellationToken.None) is { Confirmed: true, Cancelled: true },
+            ct);
     /// <summary>Barcodes are kept without spaces or dashes, in upper case.</summary>
     private static class RetailBarcodes
     {
@@ -135,50 +144,29 @@
 
     /// <summary>
     /// Follows the same marker flow as RetailAdmin, keyed on kind and subject id. Here only 400 and
-    /// 422 trigger a cancel attempt, and that cancel query passes the caller's token.
-    /// </summary>
-    public async Task<RetailTaskReceipt> RetailTask(
-        NativeConnection owner, RetailTaskRequest input, CancellationToken ct)
-    {
-        await retailTasksGate.WaitAsync(ct);
-        try
-        {
-            if (await PendingRetailTask(owner) is not null)
-                throw new InvalidOperationException("Check the previous retail action first.");
-            Guid operation = Guid.NewGuid();
-            await _store.SaveAsync(owner.Key("retail-task"),
-                new PendingRetailTask(operation, input.Kind, input.SubjectId));
-            using ObbeLioApi client = owner.Open();
-            RetailTaskReceipt receipt;
-            try
-            {
-                receipt = await client.RetailTaskAsync(input, operation, ct);
-            }
-            catch (ApiException failure) when (failure.StatusCode is 400 or 422)
-            {
-                try
-                {
-                    RetailTaskOperation failed = await client.RetailTaskOperationAsync(
-                        operation, true, ct);
-                    if (failed is { Confirmed: true, Cancelled: true })
-                        _store.Remove(owner.Key("retail-task"));
-                }
-                catch (Exception recovery) when (recovery is ApiException or
-                    HttpRequestException or IOException or OperationCanceledException)
-                {
-                    // Keep the marker until the server gives a durable answer.
-                }
-                throw;
-            }
-            // A return must come back with a total. A return receipt with a null total throws even
-            // when kind and subject match, and the marker is kept.
-            if (receipt.Kind != input.Kind || receipt.SubjectId != input.SubjectId ||
-                (input.Kind == "return" && receipt.Total is null))
-                throw new InvalidDataException("The server returned a different retail action.");
-            _store.Remove(owner.Key("retail-task"));
-            return receipt;
-        }
-        finally { retailTasksGate.Release(); }
+    /// 422 trigger a cancel attempt, and that cancel query ignores the caller's token.
+    /// </summary>
+    public Task<RetailTaskReceipt> RetailTask(
+        NativeConnection owner, RetailTaskRequest input, CancellationToken ct) =>
+        SendMarked<PendingRetailTask, RetailTaskReceipt>(owner, "retail-task", retailTasksGate,
+            "Check the previous retail action first.",
+            mark: operation => new PendingRetailTask(operation, input.Kind, input.SubjectId),
+            send: (client, operation) => client.RetailTaskAsync(input, operation, ct),
+            verify: VerifyRetailTask,
+            refused: failure => failure.StatusCode is 400 or 422,
+            cancel: async (client, operation) => await client.RetailTaskOperationAsync(
+                operation, true, CancellationToken.None) is { Confirmed: true, Cancelled: true },
+            ct);
+
+    /// <summary>
+    /// Accepts a receipt only if its kind and subject id match the marker. A return must also come
+    /// back with a total, so a return receipt with a null total throws even when both match.
+    /// </summary>
+    private static void VerifyRetailTask(PendingRetailTask pending, RetailTaskReceipt receipt)
+    {
+        if (receipt.Kind != pending.Kind || receipt.SubjectId != pending.SubjectId ||
+            (pending.Kind == "return" && receipt.Total is null))
+            throw new InvalidDataException("The server returned a different retail action.");
     }
 
     public async Task<RetailTaskOperation> CheckRetailTask(
@@ -193,10 +181,7 @@
             RetailTaskOperation result = await client.RetailTaskOperationAsync(pending.Operation, cancel, ct);
             // Applies the same receipt checks as RetailTask before deciding whether to drop the
             // marker.
-            if (result.Receipt is not null && (result.Receipt.Kind != pending.Kind ||
-                result.Receipt.SubjectId != pending.SubjectId ||
-                (pending.Kind == "return" && result.Receipt.Total is null)))
-                throw new InvalidDataException("The server returned a different retail action.");
+            if (result.Receipt is not null) VerifyRetailTask(pending, result.Receipt);
             if (result.Confirmed && (result.Cancelled || result.Receipt is not null))
                 _store.Remove(owner.Key("retail-task"));
             return result;
@@ -209,29 +194,17 @@
     /// against the request. A 422 triggers a cancel query that ignores the caller's token. Any
     /// error from that query except out-of-memory is swallowed, so the caller sees the 422.
     /// </summary>
-    public async Task<CatalogueSaved> SaveProduct(NativeConnection owner, long? id, CatalogueSave values, CancellationToken ct)
-    {
-        await productsGate.WaitAsync(ct);
-        try
-        {
-            if (await PendingProduct(owner) is not null) throw new InvalidOperationException("Check the previous product save first.");
-            PendingNativeProduct pending = new(Guid.NewGuid(), id);
-            await _store.SaveAsync(owner.Key("product"), pending);
-            using ObbeLioApi client = owner.Open();
-            try
-            {
-                CatalogueSaved saved = await client.SaveProductAsync(id, values, pending.Operation, ct);
-                _store.Remove(owner.Key("product"));
-                return saved;
-            }
-            catch (ApiException failed) when (failed.StatusCode == 422)
-            {
-                try { if ((await client.ProductOperationAsync(pending.Operation, true, CancellationToken.None)).Confirmed) _store.Remove(owner.Key("product")); } catch (Exception recovery) when (recovery is not OutOfMemoryException) { }
-                throw;
-            }
-        }
-        finally { productsGate.Release(); }
-    }
+    public Task<CatalogueSaved> SaveProduct(NativeConnection owner, long? id, CatalogueSave values, CancellationToken ct) =>
+        SendMarked<PendingNativeProduct, CatalogueSaved>(owner, "product", productsGate,
+            "Check the previous product save first.",
+            mark: operation => new PendingNativeProduct(operation, id),
+            send: (client, operation) => client.SaveProductAsync(id, values, operation, ct),
+            verify: (_, _) => { },
+            refused: failure => failure.StatusCode == 422,
+            // Any confirmed answer settles a product save, whether or not it was cancelled.
+            cancel: async (client, operation) => (await client.ProductOperationAsync(
+                operation, true, CancellationToken.None)).Confirmed,
+            ct);
     /// <summary>
     /// Removes the marker on any confirmed answer, without checking a receipt. With no marker, it
     /// returns a fixed result without calling the server.
@@ -267,6 +240,9 @@
         Guid draft, string revision, Dictionary<string, object?> values,
         CancellationToken ct, RecordSource? source = null)
     {
+        // The client opens before the marker is written, so a connection that cannot be opened
+        // leaves no marker for this record.
+        using ObbeLioApi client = owner.Open();
         // The operation id is created before waiting, so the marker and the request carry the same
         // id.
         PendingNativeRecord pending = new(Guid.NewGuid(), resource, id, draft, revision, values, source);
@@ -279,7 +255,6 @@
             await _store.SaveAsync(owner.Key("records"), existing.Append(pending).ToArray());
         }
         finally { recordsGate.Release(); }
-        using ObbeLioApi client = owner.Open();
         try
         {
             ResourceSaved result = await client.SaveRecordAsync(resource, id, revision, values,
@@ -347,9 +322,11 @@
             if (await PendingSale(owner) is not null) throw new InvalidOperationException("Check the previous sale first.");
             IReadOnlyList<PendingRetailCollection> existing = await PendingRetailCollections(owner);
             if (existing.Any(x => x.Operation == operation)) throw new InvalidOperationException("Check the original payment request.");
+            // The client opens before the marker is written, so a connection that cannot be opened
+            // leaves no payment request to check.
+            using ObbeLioApi client = owner.Open();
             await _store.SaveAsync(owner.Key("retail-collections"), existing.Append(new PendingRetailCollection(
                 operation, expected, request, DateTimeOffset.UtcNow)).ToArray());
-            using ObbeLioApi client = owner.Open();
             RetailCollection result = await client.BeginRetailCollectionAsync(request, operation, ct);
             // Checks the result against this operation id and the expected total before returning
             // it.
